The Apply tests leave several behaviours of ApplyComponent unchecked. Nothing covers a negative depth or a resolution other than the default at input 3. The thickness test says nothing about the slab's actual volume. The fade test looks at only two of the four borders. The rim, inverted-attractor and pierce tests stop at a few sample points, and no test shows that a field defined in 3D stays quiet when UV Map is off. I want these cases covered with exact checks, so that a regression in any of these settings fails a test instead of passing unnoticed.

Every test here except the message tests goes through the shared Apply helper. It builds a Ribs source, wires it into input 1 of an ApplyComponent, puts the geometry on input 0 and sets input 3 to 0.5. It then runs the caller's settings and solves. The assertions compare vertex heights against Rib, the source's value at a given x. That makes checks exact, but each test only probes the part of the component it was written for, and several settings are barely touched.

Depth is only exercised with 3.0, 1.0 and 0.0. A sign error on negative depth would pass every test. For example, the component might clamp depth to zero or take its absolute value. With depth −2, a vertex where Rib gives 0.4 should sit at −0.8. Under the present suite nothing asks.

Input 3 is set by Apply and, according to the doc comment, may be replaced by the caller. Yet no test replaces it. If a finer value were ignored, or if refining broke the displacement, nothing would notice. I want a test that compares 0.25 with the default 0.5. It should require that the finer mesh has more vertices and that every vertex still lies exactly on Rib(x) at depth 1. I keep the vertex-count check loose on purpose, as a strict inequality with a message that gives both counts. The exact relation between resolution and vertex count is probably not something to freeze.

The thickness test proves the mesh is closed, that its lowest vertex is at −2 and that the volume is positive. A slab missing half its side walls, or a bottom at the right depth but the wrong size, could still pass. With depth 0 and no pierce, the solid must be a plain box whose volume can be computed by hand. The Sheet geometry is probably 40 by 20, matching the moved surface in the UV test, but I do not want a volume check to depend on that guess. So I introduce Flat, a PlaneSurface on Plane.WorldXY over the intervals 0 to 40 and 0 to 20, and pass it through Apply's geo parameter. On Flat the box is 40 × 20 × 2 = 1600. The test also pins the highest vertex at 0 and the lowest at −2.

The fade test only checks the edges y = 0 and x = 40. An implementation that measured the distance to two borders only, for example to y = 0 and x = 40, would pass. On Flat the four borders are known exactly: x = 0, x = 40, y = 0 and y = 20. A new test can require zero relief on all of them. Along x = 10, where Rib has its crest at 1, I also want the relief to grow strictly from y = 1 to y = 2 to y = 3, inside the fade width of 4, and to be whole at y = 10. The existing test already relies on vertices at (10, 1) and (10, 10), so the grid probably has vertices at integer y along x = 10. Flat should mesh the same way as Sheet at resolution 0.5, though that is still worth confirming when the test first runs.

I leave the existing fade test as it is. It still guards Sheet, and nothing in it becomes false. The new test is the stronger one.

The pierce test runs at depth 0. It checks that no vertex lies in a hole, that cut vertices exist at 10/3 and 20/3, and that five pieces remain. It never says where those vertices sit in z. With depth 0 every surviving vertex should lie exactly on the plane. Asserting z = 0 to twelve decimals catches a cut that displaces its new vertices, for instance by interpolating height wrongly along the iso-line. It costs one line inside the existing test and loosens nothing.

The rim test checks one cut vertex, at 0.5 + 2, and one far vertex, at x = 0 with height 1. A rim that pushed some vertices down, for example a falloff that went negative beyond the rim width of 0.1, would slip through. With depth 1, every vertex should sit at or above Rib(x). I use a tolerance of 1e-6 rather than 1e-9. Mesh coordinates are floats, so Rib evaluated at a stored x can differ slightly from the height computed at the exact position. The nine-decimal checks elsewhere compare the same quantities, so the margin mostly absorbs rounding near the iso-line.

The inverted attractor is checked at the origin, where the result is 0, and at (20, 10), where it is Rib(20). The first comment in that test says relief survives only within 5 of the attractors. The near case confirms a hard cutoff by demanding zero for 5 < x < 35. The inverse should then leave the relief whole everywhere farther than 5 from the origin. I extend the check to every vertex with √(x² + y²) > 5 and require z = Rib(x) to nine decimals. A smeared or rescaled inversion would fail that.

On the message side, the warning test shows that a masked field with UV Map on produces exactly one warning. It does not show that the warning depends on the flag. A component that warned about every 3D field would pass. I add a twin test that builds the same mask by hand, leaves input 7 off, and expects no warnings while a mesh is still produced. It builds its components by hand like the other message tests, so the header's remark that only the message tests do this stays true.

Apply's doc comment says geo replaces Sheet when the surface needs moving. Now geo also carries Flat when a test needs a surface whose extent is known exactly. I mend both comments to say so, and Flat gets its own summary.

I considered a test for missing geometry alongside the missing-field error. I do not know what the component reports in that case. Grasshopper may handle a missing required input itself, with its own message, and inventing a text to assert would be guessing, so I leave it out.

To make the values concrete: at x = 10 on Flat with depth 1 and fade 4, the edge vertex (10, 0) must read 0, the vertex (10, 10) must read Rib(10), which is 1, and the vertices at y = 1, 2 and 3 must rise strictly between those. Under the current suite only the first two facts would be enforced, and only on Sheet. For the slab, a mesh with the right bottom height but a missing wall would have some volume other than 1600, or would fail IsClosed. The new test catches either case, while the current one accepts any positive volume.

All new code uses only what the file already calls: Apply, Set, Wire, Solve, MeshOut, Messages, Rib, Ribs, Sheet, P, MaskComponent, and RhinoCommon's PlaneSurface, Plane, Interval, Volume, IsClosed and Vertices, plus System.Linq and Math. No new import is needed. No existing assertion is dropped or loosened, and Apply's signature is unchanged.

@@ -4,8 +4,9 @@
  * order and then inspects the output mesh or the runtime messages. Expected heights come from Rib,
  * the source's value at a given x, so assertions can check vertex by vertex. The shared Apply
  * helper fixes the geometry, the field wire and input 3 before the test's own settings, and it
- * solves the source before the component. Only the message tests build their components by hand,
- * to add a mask or to leave the field unwired.
+ * solves the source before the component. Tests that rely on the exact extent of the surface pass
+ * Flat, a 40 by 20 rectangle on the world XY plane. Only the message tests build their components
+ * by hand, to add a mask or to leave the field unwired.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,14 @@
     public class ApplyTests
     {
         /// <summary>
+        /// A plain 40 by 20 rectangle at z = 0, for tests whose checks depend on where the borders
+        /// lie, such as the enclosed volume or the fade along every edge.
+        /// </summary>
+        static readonly PlaneSurface Flat = new PlaneSurface(Plane.WorldXY, new Interval(0, 40), new Interval(0, 20));
+
+        /// <summary>
         /// The caller's settings run after the defaults, so they can also replace input 3. geo
-        /// replaces Sheet when a test needs the surface moved.
+        /// replaces Sheet when a test needs the surface moved or of an exactly known size.
         /// </summary>
         static Mesh Apply(Action<ApplyComponent> inputs, GeometryBase geo = null)
         {
@@ -41,6 +48,26 @@
         }
 
         [Fact]
+        public void NegativeDepthDigsTheReliefIntoTheSurface()
+        {
+            var m = Apply(a => a.Set(2, -2.0));
+            // A negative depth at input 2 mirrors the relief below the plane: a vertex where Rib
+            // gives 0.4 must end at z = -0.8.
+            Assert.All(m.Vertices, v => Assert.Equal(-2 * Rib(v.X), v.Z, 9));
+        }
+
+        [Fact]
+        public void FinerResolutionAddsVerticesWithoutChangingTheHeights()
+        {
+            // Input 3 replaces the default 0.5 set by Apply; halving it must refine the mesh while
+            // every vertex still sits exactly on depth times the field.
+            var coarse = Apply(a => a.Set(2, 1.0));
+            var fine = Apply(a => a.Set(2, 1.0).Set(3, 0.25));
+            Assert.True(fine.Vertices.Count > coarse.Vertices.Count, $"{fine.Vertices.Count} vertices at 0.25 against {coarse.Vertices.Count} at 0.5");
+            Assert.All(fine.Vertices, v => Assert.Equal(Rib(v.X), v.Z, 9));
+        }
+
+        [Fact]
         public void PierceCutsFacesExactlyOnTheIsoLine()
         {
             var m = Apply(a => a.Set(2, 0.0).Set(4, 0.5));
@@ -49,6 +76,8 @@
             Assert.All(m.Vertices, v => Assert.True(Rib(v.X) >= 0.5 - 1e-4, $"vertex in a hole at x={v.X}"));
             Assert.Contains(m.Vertices, v => Math.Abs(v.X - 10.0 / 3) < 1e-4);
             Assert.Contains(m.Vertices, v => Math.Abs(v.X - 20.0 / 3) < 1e-4);
+            // Depth 0 at input 2 leaves everything that survives the cut flat on the plane.
+            Assert.All(m.Vertices, v => Assert.Equal(0, v.Z, 12));
             // Across x from 0 to 40, the four holes, one per period of 10, leave five separate
             // strips: 0 to 10/3, 20/3 to 40/3, 50/3 to 70/3, 80/3 to 100/3, and 110/3 to 40.
             Assert.Equal(5, m.SplitDisjointPieces().Length);
@@ -63,6 +92,18 @@
             // surface plane at z = 0, and the enclosed volume must come out positive.
             Assert.Equal(-2, m.Vertices.Min(v => v.Z), 9);
             Assert.True(m.Volume() > 0);
+        }
+
+        [Fact]
+        public void ThicknessWithoutPierceEnclosesTheWholeSlab()
+        {
+            // With depth 0 and no pierce the solid is the 40 by 20 rectangle pushed down by the
+            // thickness of 2, so its volume is exactly 40 × 20 × 2 = 1600.
+            var m = Apply(a => a.Set(2, 0.0).Set(5, 2.0), Flat);
+            Assert.True(m.IsClosed);
+            Assert.Equal(0, m.Vertices.Max(v => v.Z), 9);
+            Assert.Equal(-2, m.Vertices.Min(v => v.Z), 9);
+            Assert.Equal(1600, m.Volume(), 6);
         }
 
         [Fact]
@@ -75,6 +116,21 @@
             Assert.All(m.Vertices.Where(v => v.Y == 0 || v.X == 40), v => Assert.Equal(0, v.Z, 12));
             Assert.Equal(Rib(10), m.Vertices.First(v => v.X == 10 && v.Y == 10).Z, 9);
             Assert.InRange(m.Vertices.First(v => v.X == 10 && v.Y == 1).Z, 0.05, 0.5);
+        }
+
+        [Fact]
+        public void FadeReachesZeroOnEveryBorderAndGrowsInward()
+        {
+            var m = Apply(a => a.Set(2, 1.0).Set(6, 4.0), Flat);
+            // All four edges of the 40 by 20 rectangle keep no relief, not just two of them.
+            Assert.All(m.Vertices.Where(v => v.X == 0 || v.X == 40 || v.Y == 0 || v.Y == 20), v => Assert.Equal(0, v.Z, 12));
+            // Along x = 10 the relief grows steadily from the edge y = 0 while inside the fade
+            // width, and the crest at y = 10 keeps all of it.
+            var z1 = m.Vertices.First(v => v.X == 10 && v.Y == 1).Z;
+            var z2 = m.Vertices.First(v => v.X == 10 && v.Y == 2).Z;
+            var z3 = m.Vertices.First(v => v.X == 10 && v.Y == 3).Z;
+            Assert.True(z1 < z2 && z2 < z3, $"fade not increasing inward: {z1}, {z2}, {z3}");
+            Assert.Equal(Rib(10), m.Vertices.First(v => v.X == 10 && v.Y == 10).Z, 9);
         }
 
         [Fact]
@@ -106,12 +162,27 @@
         }
 
         [Fact]
+        public void AFieldDefinedIn3dRaisesNoWarningWithoutUvMap()
+        {
+            var ribs = Ribs();
+            // The same masked field as above, but with input 7 left off: nothing is dropped, so
+            // the solve must stay free of warnings and still produce a mesh.
+            var mask = new MaskComponent().Wire(0, ribs).Set(1, new Point(P(0, 0))).Set(2, 1000.0);
+            var apply = new ApplyComponent().Set(0, Sheet).Wire(1, mask).Set(3, 0.5);
+            Solve(ribs, mask, apply);
+            Assert.Empty(apply.Messages(GH_RuntimeMessageLevel.Warning));
+            Assert.NotNull(apply.MeshOut());
+        }
+
+        [Fact]
         public void RimRaisesTheBorderOfTheHoles()
         {
             var m = Apply(a => a.Set(2, 1.0).Set(4, 0.5).Set(8, 2.0).Set(9, 0.1));
             // On the cut the rim adds its full height; far from it (h = 1) nothing.
             Assert.Equal(0.5 + 2, m.Vertices.First(v => Math.Abs(v.X - 10.0 / 3) < 1e-4).Z, 3);
             Assert.Equal(1, m.Vertices.First(v => v.X == 0).Z, 9);
+            // The rim only ever adds: no vertex may sit below the plain relief Rib gives.
+            Assert.All(m.Vertices, v => Assert.True(v.Z >= Rib(v.X) - 1e-6, $"vertex lowered at x={v.X}"));
         }
 
         [Fact]
@@ -128,6 +199,8 @@
             Assert.All(near.Vertices.Where(v => v.X > 5 && v.X < 35), v => Assert.Equal(0, v.Z, 12));
             Assert.Equal(0, away.Vertices.First(v => v.X == 0 && v.Y == 0).Z, 12);
             Assert.Equal(Rib(20), away.Vertices.First(v => v.X == 20 && v.Y == 10).Z, 9);
+            // Beyond the radius of 5 from the point, the inverted attractor leaves the relief whole.
+            Assert.All(away.Vertices.Where(v => Math.Sqrt(v.X * v.X + v.Y * v.Y) > 5), v => Assert.Equal(Rib(v.X), v.Z, 9));
         }
 
         [Fact]
